A data logging record can only be built from a single hearing package today, so whoever wants to log a stretch of time must store one record per package or do the condensing by hand. We want one record that covers several packages, given oldest first: typical values for own voice, wind, the classes and the mean level, the highest level maximum, and the operation time counter of the newest package. An empty set should be refused. A single package must give the same values as now, and the JSON keys must not change.

The record has one way in from the hearing device. From copies the raw class and own-voice values, wind, the two levels and the operation time counter out of one Fb4HPackage and stamps a creation time. Nothing in that path knows about a second package, so each record is a snapshot of one moment. Level2 is a good example: it takes LevelMax of that one package, so the loudest value over a longer stretch can only be found by comparing the single records.

The need is a record of the same shape that stands for a run of packages. The shape matters more than anything else here. The class is serialised under fixed camelCase keys, the backend service takes a FitBitData to post, and the DAO copies the same fields out of the model. If the condensed record fills exactly the existing properties, those consumers can take it as it is. I therefore add no property, not even a package count, although a count would be informative.

The place for this is a second static factory beside From, which I call FromMany. The alternative is to let callers build several records and merge them themselves, but then the rule for each field lives outside the class that defines the fields. Another option is to widen From itself to take a sequence. I prefer a separate name, because the debugging view model already calls From with one package, and the condensed result follows different rules that deserve their own description.

FromMany runs each package through From first and works on the resulting records. That keeps the mapping from package members to record properties in one place, so if the source of Level1 ever changes, both factories follow. It also means the arithmetic works on the record's own int and double properties and makes no assumption about the package's numeric types. The cost is a short-lived record per package and a creation time per package of which only the last is used, which is acceptable for the modest runs I expect.

The fields need three different rules. Own voice, wind, the six classes and Level1 become plain means in which every package counts the same. Level2 becomes the maximum of the maxima, because averaging peaks would hide the one loud moment the field exists to show. OperationTimeCounter comes from the last package, since an averaged counter would match no real moment. This is why the input has to be ordered oldest first, and the method's description says so. It does not sort, as the counter may probably restart and would then be a poor sort key.

Take two packages. The first has Class6Raw 10, LevelMean 50, LevelMax 70 and counter 100; the second has 15, 60, 64 and 101. Today they can only become two records, with Class6 at 10 and 15, Level1 at 50 and 60, and Level2 at 70 and 64. FromMany gives one record with Class6 13, Level1 55, Level2 70 and OperationTimeCounter 101. The 13 is the mean of 12.5 rounded.

That rounding needs a decision because OwnVoice and the classes are ints. A cast alone would truncate and pull every fractional mean downwards, and the default of Math.Round sends halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14. I round halves away from zero, which is what a person checking the numbers by hand expects. Wind and Level1 are doubles and stay unrounded.

Rounding each class separately has a visible side effect. If Class5 is 90 and then 85 in the same two packages, its mean of 87.5 becomes 88, and together with 13 that makes 101 where each package had 100. Spreading the remainder over the classes would invent a correction for values whose scale this class does not state, so I leave it and describe it on the class properties. The raw values are probably shares or scores, for which a mean makes sense; if they turned out to be running counts, the rule would have to be looked at again.

An empty sequence has no last package and no mean. Returning a record full of zeros would look like a genuine quiet reading once stored, so FromMany throws an ArgumentException with a clear message. With a single package the mean and maximum are the value itself and the counter is its own, so apart from the moment of the time stamp the result equals what From gives.

The creation time is that of the last converted record, stamped during the call. It stays in the format From produces, which matters because the DAO runs DateTime.Parse on it. Id, ActiveProgramInfoId, OrderId and HearingDeviceSide remain unset, as with From. The logging service already assigns the two ids and the view model the side, so a caller of the new factory has the same duties. The comments on the file, OrderId and Level2 speak only of From, so they have to cover both factories.

Tests should pin the two-package example with all its values, the half that rounds up, and a one-package run compared field by field with From. A run whose loudest package comes first guards the maximum against being taken from the last one, and swapping the order should change only the counter and the stamp. An empty list should throw ArgumentException. Serialising a condensed record and comparing its keys with those of a record from From would secure the JSON side.

@@ -1,9 +1,13 @@
 /*
- * Logging record built from one Fb4HPackage and serialised to JSON with camelCase keys. From
- * copies the package's raw class and own-voice values, wind, level mean and maximum, and the
- * operation time counter, then stamps a creation time. Id, ActiveProgramInfoId, OrderId and
- * HearingDeviceSide are left unset for the caller to fill.
+ * Logging record built from one Fb4HPackage, or condensed from several, and serialised to JSON
+ * with camelCase keys. From copies the package's raw class and own-voice values, wind, level mean
+ * and maximum, and the operation time counter, then stamps a creation time. FromMany fills the
+ * same fields from a run of packages. Both leave Id, ActiveProgramInfoId, OrderId and
+ * HearingDeviceSide unset for the caller to fill.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telravio.Core.Patterns;
 using Telravio.Core.Utils;
 using BluetoothLE.Core.BusinessLayer.DataStructures;
@@ -25,8 +29,8 @@
         public string ActiveProgramInfoId { get; set; }
 
         /// <summary>
-        /// Sent under the key "order"; From does not set it, so it stays 0 unless the caller
-        /// assigns it.
+        /// Sent under the key "order"; neither From nor FromMany sets it, so it stays 0 unless the
+        /// caller assigns it.
         /// </summary>
         [JsonProperty("order")]
         public int OrderId  { get; set; }
@@ -34,6 +38,9 @@
         [JsonProperty("hearingDeviceSide")]
         public string HearingDeviceSide  { get; set; }
 
+        /// <summary>
+        /// In a record condensed by FromMany this is the counter of the last package.
+        /// </summary>
         [JsonProperty("operationTimeCounter")]
         public int OperationTimeCounter { get; set; }
 
@@ -43,6 +50,10 @@
         [JsonProperty("wind")]
         public double Wind { get; set; }
 
+        /// <summary>
+        /// FromMany averages and rounds each of the six classes on its own, so their total can
+        /// differ slightly from the total in the single packages.
+        /// </summary>
         [JsonProperty("class6")]
         public int Class6 { get; set; }
 
@@ -62,7 +73,8 @@
         public int Class1 { get; set; }
 
         /// <summary>
-        /// From fills this from the package's LevelMax, while Level1 takes LevelMean.
+        /// From fills this from the package's LevelMax, while Level1 takes LevelMean. FromMany
+        /// keeps the highest LevelMax and averages LevelMean.
         /// </summary>
         [JsonProperty("level2")]
         public double Level2 { get; set; }
@@ -97,5 +109,46 @@
                     Level2 = fb4HearingPackage.LevelMax,
             };
         }
+
+        /// <summary>
+        /// Condenses packages, given oldest first, into one record. Own voice, wind, the classes
+        /// and Level1 are means in which every package counts the same; Level2 is the maximum and
+        /// the operation time counter is that of the last package. An empty sequence throws.
+        /// </summary>
+        public static FitBitData FromMany(IEnumerable<Fb4HPackage> fb4HearingPackages)
+        {
+            List<FitBitData> records = fb4HearingPackages.Select(package => From(package)).ToList();
+
+            if (records.Count == 0)
+            {
+                throw new ArgumentException("At least one package is needed to build a record.", nameof(fb4HearingPackages));
+            }
+
+            FitBitData latest = records[records.Count - 1];
+
+            return new FitBitData
+            {
+                    RecordCreationTime = latest.RecordCreationTime,
+                    OperationTimeCounter = latest.OperationTimeCounter,
+                    OwnVoice = RoundedMean(records, record => record.OwnVoice),
+                    Wind = records.Average(record => record.Wind),
+
+                    Class1 = RoundedMean(records, record => record.Class1),
+                    Class2 = RoundedMean(records, record => record.Class2),
+                    Class3 = RoundedMean(records, record => record.Class3),
+                    Class4 = RoundedMean(records, record => record.Class4),
+                    Class5 = RoundedMean(records, record => record.Class5),
+                    Class6 = RoundedMean(records, record => record.Class6),
+
+                    Level1 = records.Average(record => record.Level1),
+                    Level2 = records.Max(record => record.Level2),
+            };
+        }
+
+        // Halves go away from zero, so a mean of 12.5 is logged as 13.
+        private static int RoundedMean(List<FitBitData> records, Func<FitBitData, int> selector)
+        {
+            return (int)Math.Round(records.Average(selector), MidpointRounding.AwayFromZero);
+        }
     }
 }
